The depot transfer order list always leaves out orders that have already been transferred, and whoever opens it has no way to ask for them. The report filter screens use this same list to pick an order, so a finished transfer cannot be chosen there. Let the code that opens the list choose between open orders, transferred orders only, or both. Opening it without a choice must behave exactly as today. Where transferred orders are shown, they can be copied, but trying to delete, transfer again or undo one must be refused with a clear warning.

The limitation sits in the constructor. DepotTransferOrderListManager has one parameterless constructor, and it hands the base class a fixed filter text of the form ORF.STATUS NOT IN with a single status value. That value is the status an order receives at the end of a control transfer. Every list built from this class therefore leaves out transferred orders, and nothing a caller passes can change that.

This matters because the class is more than a work queue. The main form opens it with Show, but two report filter forms create it and call ShowSingleSelect to let the user pick one transfer order. For a worklist, hiding finished orders is right. For a report, a finished transfer is a very natural thing to ask about, and today it can never be picked.

I want the caller to state which orders it needs when it creates the manager. The filter goes to the base constructor as an argument, so the choice has to be known at that moment. A property set afterwards would arrive too late unless the base class re-reads its filter, and I have no grounds to assume that. A second constructor is the natural fit, with the existing one delegating to it.

I considered a boolean meaning include transferred orders. It covers the report case but not a list of finished transfers alone, and a bare true at a call site says little. A small nested enum, ListScope, with Open, Transferred and All reads better and keeps the SQL text inside this class. Letting callers pass a raw filter string would be more flexible, but it would spread the ORF alias and the status value into forms that should know neither.

Take two orders, one in KontrolTamamlandi and one already transferred, and write the transferred status value as n. Today the only filter is ORF.STATUS NOT IN (n), so the list holds just the first order. With Open the text is the same and so is the result. With Transferred the text is ORF.STATUS IN (n) and only the second order appears. With All both appear.

The filter for All deserves a thought. An empty string or null might be accepted by the base class, but I would be guessing at how it joins the text into its query. A real predicate is safer. ORF.STATUS IS NOT NULL is also exactly the union of the other two: in SQL a NULL status satisfies neither NOT IN nor IN, so such a row is absent from both narrower lists and stays absent from the wide one.

Once transferred orders can be seen, actions can reach them that the filter used to keep away. Deleting an order that has already been handed over, or clearing the transfer marks on its stock fiches through undo, would leave the two sides disagreeing. Copying is harmless, because it makes a new order, so I leave it alone. The other three actions need a refusal.

I put that refusal into one method, validateNotTransferred, which returns true when the action may go on and otherwise shows a warning and returns false. It applies only when the scope is not Open. That condition is deliberate: a list opened the old way never enters the refusal, so even an order whose status changes behind the user's back is treated there as it is now.

In the delete path the check goes right before validateDelete, on the order entity rather than on the list row. As the comment at the top of the class says, the order has been reloaded by then and the lock is released in finally, so returning early is the same kind of exit validateDelete already uses. Suppose the transferred order is selected in an All list and delete is pressed. Without the check, control would go on to validateDelete and, if that passed, to the confirmation question. With it, the user gets the warning and no question is asked.

A second control transfer is already impossible, since validateTransferCheck accepts only KontrolTamamlandi and warns about any other status. What it lacks is a reason that suits an order which is already done. Calling the new check first gives such an order the specific warning, while every other unsuitable status still falls through to the existing comparison.

Undo is the place where order matters most. The override may touch the stock fiches before it calls the base version, so the check has to stand at the very start, before anything in the context is modified. Returning false is within the method's contract, since it returns bool. How the base class reacts to false still has to be checked; it probably treats it as an undo that did not happen, and the warning has already told the user why.

The warning text is a constant in the class. The other messages here come from resources, but I know of none that says an order is already transferred, and borrowing one about failed deletion or unsuitable synchronization would mislead. One constant keeps the three refusals identical and is easy to move into resources later.

Two details concern construction and comments. The scope field is assigned after the base constructor has run, so anything the base does while constructing sees the default value; I make Open zero, so that default means today's behaviour. The parameterless constructor has to stay for the existing callers. An undefined enum value throws ArgumentOutOfRangeException instead of quietly showing the wrong orders. The remark that a saved status change hides the order from the list becomes untrue for All, where the order stays visible, so it needs rewording, as does the description at the top.

A test should pin down the filter text for each scope, above all that the parameterless constructor still yields the NOT IN form. It should also check that a transferred order in an All list is refused for delete, transfer and undo, that undo leaves the fiches untouched in that case, and that a KontrolTamamlandi order in the same list still passes the transfer check. Finally, it should confirm that the refusal never triggers for Open.

@@ -1,6 +1,8 @@
 /*
- * Lists depot transfer orders. The list hides orders whose status is LogoyaAktarildi, and the form
- * gets copy and control-transfer actions on top of the base ones. Delete and control-transfer
+ * Lists depot transfer orders. By default the list hides orders whose status is LogoyaAktarildi.
+ * The caller can also open it on those orders only, or on both kinds together. Such a list can
+ * copy a transferred order, but it refuses to delete, transfer or undo one.
+ * The form gets copy and control-transfer actions on top of the base ones. Delete and control-transfer
  * follow the same steps: take the selected row, lock the record, and reload the order to catch a
  * deletion or status change by someone else. They then validate, write, refresh the list and
  * release the lock in finally. Undo resets the transfer flags on the order's stock fiches before
@@ -15,8 +17,55 @@
 {
 	public class DepotTransferOrderListManager : OrderListManager<DepotTransferOrderListForm, DepotTransferOrderListManager, DepotTransferOrderDetailManager>
 	{
+		// Selects which orders the list shows, based on whether they have been transferred.
+		public enum ListScope
+		{
+			// Orders that are not transferred yet. It is zero on purpose, so that the scope field
+			// already has the default meaning while the base constructor runs.
+			Open = 0,
+
+			// Only orders that are already transferred.
+			Transferred = 1,
+
+			// Open and transferred orders together.
+			All = 2
+		}
+
+		private const string transferredOrderMessage = "The order has already been transferred. It can be copied, but it cannot be deleted, transferred again or undone.";
+
+		private readonly ListScope scope;
+
+		public DepotTransferOrderListManager(ListScope scope)
+			: base((short)Common.Enums.Trcodes.AmbarTransfer, scopeFilter(scope), Common.Enums.Modules.AmbarTransfer)
+		{
+			this.scope = scope;
+		}
+
+		// Builds the status condition for the list query. It is static because the base
+		// constructor needs the result before this instance is ready.
+		private static string scopeFilter(ListScope scope)
+		{
+			switch (scope)
+			{
+				case ListScope.Open:
+					return string.Format("ORF.STATUS NOT IN ({0})", (short)Common.Enums.Statuses.LogoyaAktarildi);
+
+				case ListScope.Transferred:
+					return string.Format("ORF.STATUS IN ({0})", (short)Common.Enums.Statuses.LogoyaAktarildi);
+
+				case ListScope.All:
+					// NOT IN and IN both leave out rows without a status, so this condition
+					// gives exactly the rows of the other two scopes together.
+					return "ORF.STATUS IS NOT NULL";
+
+				default:
+					throw new ArgumentOutOfRangeException(nameof(scope));
+			}
+		}
+
+		// Without a choice the list shows open orders only.
 		public DepotTransferOrderListManager()
-			: base((short)Common.Enums.Trcodes.AmbarTransfer, string.Format("ORF.STATUS NOT IN ({0})", (short)Common.Enums.Statuses.LogoyaAktarildi), Common.Enums.Modules.AmbarTransfer)
+			: this(ListScope.Open)
 		{
 		}
 
@@ -81,6 +130,11 @@
 					return;
 				}
 
+				// Only a list opened with transferred orders can stop here. The check uses the
+				// reloaded order and comes before the confirmation question.
+				if (!validateNotTransferred(order))
+					return;
+
 				if (!validateDelete())
 					return;
 
@@ -111,6 +165,22 @@
 			}
 		}
 
+		// Delete, control-transfer and undo share this check. It returns true if the action may
+		// continue. For a transferred order it shows a warning and returns false.
+		private bool validateNotTransferred(ORDERFICHE pOrderfiche)
+		{
+			// The open list filters transferred orders out, so its actions need no extra check
+			// and keep their own validation.
+			if (scope == ListScope.Open)
+				return true;
+
+			if (pOrderfiche.STATUS != (short)Common.Enums.Statuses.LogoyaAktarildi)
+				return true;
+
+			ApplicationForm.ShowWarningMessage(transferredOrderMessage);
+			return false;
+		}
+
 		private void transferCheck()
 		{
 			currentData();
@@ -151,8 +221,10 @@
 					return;
 
 				dbcontext.PRO_DEPOT_TRANSFER_CONTROL_SYNC(Common.GlobalVariables.Lgsetref, this.currEntity.LOGICALREF, Common.GlobalVariables.Userref);
-				// The stored procedure runs first. The status change is then saved, which hides
-				// the order from the filtered list after the refresh.
+				// The stored procedure runs first. The status change is then saved. After the
+				// refresh this hides the order from a list of open orders. A list that shows all
+				// orders keeps it, and validateNotTransferred then guards it against further
+				// changes.
 				order.STATUS = (short)Common.Enums.Statuses.LogoyaAktarildi;
 				dbcontext.SaveChanges();
 
@@ -170,6 +242,11 @@
 
 		protected bool validateTransferCheck(ORDERFICHE pOrderfiche)
 		{
+			// A transferred order would also fail the status check below, but it gets the warning
+			// that names the actual reason.
+			if (!validateNotTransferred(pOrderfiche))
+				return false;
+
 			// Only orders whose reloaded status is KontrolTamamlandi may be synced. Any other
 			// status shows a warning and stops the sync.
 			if (pOrderfiche.STATUS != (short)Common.Enums.Statuses.KontrolTamamlandi)
@@ -188,6 +265,11 @@
 
 		protected override bool undo(ORDERFICHE orderfiche)
 		{
+			// This check comes first, so that a refused undo leaves the stock fiches in the shared
+			// dbcontext untouched.
+			if (!validateNotTransferred(orderfiche))
+				return false;
+
 			// If at least one order line already points to a stock fiche, every stock fiche of the
 			// order has ISTRANSFERED and LGFICHEREF cleared. The base undo then decides the
 			// result.
